Relocking a knife in the shop is only half done. When UnLock is set back to false, the KnifeUnLock column is written and the background returns to the locked colour. Everything else stays as it was when the knife was unlocked: the full knife image, the group's unlocked collection, the still-locked apple list, and the movie, boss and VIP progress sliders and their counts. Unlocking the same movie, boss or VIP knife again then fails, because its name is still in the group dictionary. Setting UnLock to false should reverse every visible effect of unlocking, so that a knife can be locked and unlocked again.

The UnLock setter already has a clear shape. It records the old value and stores the new one. It returns early when nothing changed or while the constructor is still running. Otherwise it writes BoolToInt(unLock) into KnifeUnLock for the row matching the knife name, then fetches the background Image through KnifeDefaultInfoDeploy_G. On the true path it recolours the background and sets the first child's sprite to allKnifeImage_shop[knifeName]. It then does one job per group. For apple it removes the name from the still-locked dictionary of page (int)knifePos.x. For movie, boss and VIP it adds the name to the group's unlocked dictionary and refreshes that group's slider and "count/total" label. On the false path it only sets _KNIFESHOP_KNIFEIMAGEBG_LOCK_color, and a comment says outright that the collections and sprite are left alone.

The cause is that asymmetry. The database ends up correct after a relock, because the write happens before either branch. The in-memory state and the shop widgets do not. A relocked knife keeps its full shop image. A relocked apple knife is missing from allLockAppleKnifes for its page. A relocked movie, boss or VIP knife still counts toward its progress bar.

There is also a real failure, not just stale display. Take a movie knife unlocked while 3 of 12 movie knives are unlocked. The slider reads 0.25 and the label reads 3/12. Relocking it today leaves the name in allUnLockMovieKnifes, so the bar still says 3/12. Unlocking it again passes the change check, since false becomes true. The setter then calls allUnLockMovieKnifes.Add(knifeName, this), and Dictionary.Add throws because the key is already there. The comment above that Add relies on the change check to prevent a double add, but the check only stops repeated assignments of the same value. It does not cover an unlock, relock, unlock sequence.

What I want is a false branch that mirrors the true branch step by step. The locked colour stays. The first child goes back to the shadow sprite. Elsewhere the program sets knife images from GameObjectResourcesConst_G.allKnifeShadow[knifeName], so that is probably the locked appearance the shop starts with. The file already has `using static GameObjectResourcesConst_G`, so allKnifeShadow can be named bare, the same way allKnifeImage_shop is. The apple knife goes back into the still-locked dictionary of its page. The movie, boss and VIP knives leave their unlocked dictionaries, and their sliders are recomputed from the new count.

For the movie example, relocking then removes the name and the bar shows 2/12, a value of 0.1666…. Unlocking again adds the name back and shows 3/12 and 0.25, with no exception. For an apple knife on page 2, unlocking still removes it from allLockAppleKnifes[2]. Relocking now puts it back, keyed by its name and pointing at this object.

Repeating the slider code on the relock side would leave six nearly identical blocks of three lines that differ only in widget name, count and total. I prefer one private static helper that takes the slider widget name, the unlocked count and the total. It fetches the widget from "KnifeShopPanel_P", sets the Slider value to count / (float)total, and sets child 3's Text to count + "/" + total. Both branches then call it with their own dictionary's Count and the matching GameSettingConst_G constant. The float cast and the child index come over unchanged, so the unlock path gives the same value and label text as now.

The alternative is to rebuild the whole shop display from GameController_G's collections after every change. That would be heavier and would reach well beyond this setter. The setter already knows exactly which group and which page changed, so a targeted reversal fits the existing design.

Edge cases on the relock side need care. For apple, I look up the page's dictionary by (int)knifePos.x and add the name only if it is not already present. A knife that was loaded as unlocked was probably never in that list, so relocking it should add it. A guard is cheap insurance against Add throwing if the list somehow already holds it. The inner collection is created elsewhere as a Dictionary<string, KnifeInfo_G>, so that is the type I bind it to. For movie, boss and VIP, Dictionary.Remove returns false without throwing when the key is missing. The count then only drops for a knife that was actually counted, and recomputing the slider is harmless either way. The relock switch gets a default case that does nothing, matching the unlock side.

I keep the unlock side's plain Add on purpose. With relocking now removing the entry, the change check plus the removal guarantee the name is absent when an unlock reaches Add. A throw there would still point at a genuinely inconsistent state rather than be silently swallowed. I reword its comment to say that relocking removes the entry so a later unlock can add it again.

KnifeMoviePrice is deliberately out of scope. The shop's movie unlock flow decrements the price until it reaches 0 and then unlocks. A relocked movie knife therefore keeps a price of 0 in memory and in the table. Resetting it would need an original price that this class does not hold, and it is a separate column with its own write path. The relock branch also does not touch the movie unlock button text. The KnifeMoviePrice setter is the only code here that edits that text.

Other parts need updating to match. The file header comment should say that clearing UnLock undoes what unlocking did. The comment on the false branch, which currently says the collections and sprite are left as they are, becomes false and must be replaced. The apple comment on the unlock side should mention that relocking returns the name. Nothing outside the class changes shape. The constructor, the properties, the SQL conversion helpers and SQLiteKnifeInfoTableTool_G stay as they are. Callers that assign currentKnife.UnLock = true get exactly the same effects as today, now routed through the helper.

A test should pin down the round trip. Construct an apple knife as in the screen tests, with the controller, the page's lock dictionary and the shop panel set up. Set UnLock to true and check that the name left allLockAppleKnifes for its page. Set it to false and check that the name is back and refers to the same object. For a movie knife, unlock, relock and unlock again. The last step must not throw. The slider and label must read the count before relock, one less after it, and the original count again after the second unlock. A quick check that relocking a knife never unlocked in this session leaves the counts unchanged would cover the Remove-on-missing case.

One behavioural note for callers: relocking now calls UIManager_G and GameController_G in the same way unlocking already does. Any code path that relocks knives outside the shop scene needs those singletons available, just as unlocking already required. That is consistent with how the setter treats UI state everywhere else, so I accept it rather than adding a separate silent path.

@@ -3,8 +3,10 @@
  * SQLiteKnifeInfoTableTool_G reads rows as column-name dictionaries, and SQLKnifeInfoToKnifeInfo
  * turns each row into a KnifeInfo_G. KnifeInfoToSQLAttribute goes the other way for inserts. After
  * construction, setting UnLock or KnifeMoviePrice to a new value writes that column back through
- * the shared Instance, keyed on the knife name, and refreshes the shop widgets. This keeps the
- * object, the table and the UI in step. The group helpers fix the integer codes 0 to 3 stored in
+ * the shared Instance, keyed on the knife name, and refreshes the shop widgets. Setting UnLock
+ * back to false undoes what unlocking did: the image, the group collections and the progress
+ * sliders return to their locked state. This keeps the object, the table and the UI in step, and
+ * lets a knife be locked and unlocked repeatedly. The group helpers fix the integer codes 0 to 3 stored in
  * the KnifeGroup column.
  */
 using System.Collections.Generic;
@@ -69,35 +71,26 @@
                 {
                     // Apple knives are tracked as still locked, in one list per page. Unlocking
                     // removes the name from the list at index knifePos.x, so a knife on page 2
-                    // leaves allLockAppleKnifes[2].
+                    // leaves allLockAppleKnifes[2]; relocking puts it back.
                     case KnifeGroup.apple:
                         GameController_G.Instance.allLockAppleKnifes[(int)knifePos.x].Remove(knifeName);
                         break;
                     // Dictionary.Add throws if the name is already present; the change check above
-                    // keeps one object from adding itself twice.
+                    // keeps one object from adding itself twice, and relocking removes the entry
+                    // so a later unlock can add it again.
                     case KnifeGroup.movie:
                         GameController_G.Instance.allUnLockMovieKnifes.Add(knifeName, this);
-                        GameObject uiObj = UIManager_G.instance.GetWidget("KnifeShopPanel_P", "MovieProgressSlider_FW");
-                        // The slider shows the unlocked fraction. For example, 3 of 12 movie
-                        // knives gives 0.25 and a label reading 3/12. The float cast keeps the
-                        // division from truncating to 0.
-                        uiObj.GetComponent<Slider>().value = GameController_G.Instance.allUnLockMovieKnifes.Count / (float)GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count;
-                        // Child 3 of the slider object holds the count label.
-                        uiObj.transform.GetChild(3).GetComponent<Text>().text = GameController_G.Instance.allUnLockMovieKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count;
+                        RefreshGroupProgress("MovieProgressSlider_FW", GameController_G.Instance.allUnLockMovieKnifes.Count, GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count);
                         break;
                     // Boss and VIP follow the same steps as movie, each with its own dictionary,
                     // widget and total.
                     case KnifeGroup.boss:
                         GameController_G.Instance.allUnLockBossKnifes.Add(knifeName, this);
-                        GameObject bossObj = UIManager_G.instance.GetWidget("KnifeShopPanel_P", "BossProgressSlider_FW");
-                        bossObj.GetComponent<Slider>().value = GameController_G.Instance.allUnLockBossKnifes.Count / (float)GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count;
-                        bossObj.transform.GetChild(3).GetComponent<Text>().text = GameController_G.Instance.allUnLockBossKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count;
+                        RefreshGroupProgress("BossProgressSlider_FW", GameController_G.Instance.allUnLockBossKnifes.Count, GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count);
                         break;
                     case KnifeGroup.VIP:
                         GameController_G.Instance.allUnLockVipKnifes.Add(knifeName, this);
-                        GameObject vipObj = UIManager_G.instance.GetWidget("KnifeShopPanel_P", "VIPProgressSlider_FW");
-                        vipObj.GetComponent<Slider>().value = GameController_G.Instance.allUnLockVipKnifes.Count / (float)GameSettingConst_G._KNIFE_ALLVIPKNIFE_count;
-                        vipObj.transform.GetChild(3).GetComponent<Text>().text = GameController_G.Instance.allUnLockVipKnifes.Count + "/" + GameSettingConst_G._KNIFE_ALLVIPKNIFE_count;
+                        RefreshGroupProgress("VIPProgressSlider_FW", GameController_G.Instance.allUnLockVipKnifes.Count, GameSettingConst_G._KNIFE_ALLVIPKNIFE_count);
                         break;
                     default:
                         break;
@@ -106,11 +99,53 @@
             }
             else
             {
-                // Relocking only restores the locked colour; the group collections and the sprite
-                // are left as they are.
+                // Relocking reverses the unlock steps: the locked colour comes back, the first
+                // child shows the shadow sprite again, and the knife returns to its group's
+                // collection and progress display.
                 img.color = _KNIFESHOP_KNIFEIMAGEBG_LOCK_color;
+                img.transform.GetChild(0).GetComponent<Image>().sprite = allKnifeShadow[knifeName];
+                switch (knifeGroup)
+                {
+                    // The name goes back into the still-locked list of its page. The check keeps
+                    // Add from throwing when the list already holds it.
+                    case KnifeGroup.apple:
+                        Dictionary<string, KnifeInfo_G> lockAppleKnifes = GameController_G.Instance.allLockAppleKnifes[(int)knifePos.x];
+                        if (!lockAppleKnifes.ContainsKey(knifeName))
+                        {
+                            lockAppleKnifes.Add(knifeName, this);
+                        }
+                        break;
+                    // Remove does nothing when the name is missing, so a count only drops for a
+                    // knife that was actually counted.
+                    case KnifeGroup.movie:
+                        GameController_G.Instance.allUnLockMovieKnifes.Remove(knifeName);
+                        RefreshGroupProgress("MovieProgressSlider_FW", GameController_G.Instance.allUnLockMovieKnifes.Count, GameSettingConst_G._KNIFE_ALLMOVIEKNIFE_count);
+                        break;
+                    case KnifeGroup.boss:
+                        GameController_G.Instance.allUnLockBossKnifes.Remove(knifeName);
+                        RefreshGroupProgress("BossProgressSlider_FW", GameController_G.Instance.allUnLockBossKnifes.Count, GameSettingConst_G._KNIFE_ALLBOSSKNIFE_count);
+                        break;
+                    case KnifeGroup.VIP:
+                        GameController_G.Instance.allUnLockVipKnifes.Remove(knifeName);
+                        RefreshGroupProgress("VIPProgressSlider_FW", GameController_G.Instance.allUnLockVipKnifes.Count, GameSettingConst_G._KNIFE_ALLVIPKNIFE_count);
+                        break;
+                    default:
+                        break;
+                }
             }
         }
+    }
+    /// <summary>
+    /// Sets a group's progress slider in the knife shop to the unlocked fraction and its label to
+    /// "unLockCount/totalCount". For example, 3 of 12 gives 0.25 and a label reading 3/12. The
+    /// float cast keeps the division from truncating to 0.
+    /// </summary>
+    private static void RefreshGroupProgress(string sliderName, int unLockCount, int totalCount)
+    {
+        GameObject sliderObj = UIManager_G.instance.GetWidget("KnifeShopPanel_P", sliderName);
+        sliderObj.GetComponent<Slider>().value = unLockCount / (float)totalCount;
+        // Child 3 of the slider object holds the count label.
+        sliderObj.transform.GetChild(3).GetComponent<Text>().text = unLockCount + "/" + totalCount;
     }
     public string knifeShadowName { get; private set; }
     public string knifeImageName { get; private set; }
